The multiplayer menu swaps its scroller between the challenges, new game and select friend layouts in five places. Each copy repeats the same unload, reload, layout, title and animation steps, with the title image names typed inline. The swipe-to-delete test on challenge cells is also copied into three tap handlers. These copies can drift apart: a new title image or tolerance tweak has to be made everywhere. I want each layout switch and the swiped-cell handling defined once. Every button, back step and tap must behave exactly as it does now.

The menu keeps a single MultiplayerScroller in multiplayerScroller_ and changes what the player sees by throwing that scroller away and loading a fresh one. The first one is built by beginChallengeList on the scheduler tick after didLoadFromCCB. After that, every switch runs the same seven steps: unloadCurrentList, removeFromParentAndCleanup(true), loadScroller, addChild, loadLayout with the target type, setDisplayFrame on titleSprite_ with the title image for that layout, and animateTitle. addNewChallenge, NewGameClick, FriendOpponentClick and both switching branches of clickBack each spell these steps out in full. addNewChallenge even carries a comment saying it is the same switch as NewGameClick without the click check. That is a sign the author already felt the duplication.

The title images are the part most likely to drift. "mp_newGameTitle.png" is written out three times and "mp_SelectFriend.png" and "mp_mpTitle.png" once each. The mapping from layout to title is really a property of the layout, yet nothing ties them together. A new layout, or a renamed sprite frame, would have to be hunted down in several methods. One missed copy would leave a stale title over the wrong list with no error.

The second copy-and-paste block is the swipe-to-delete test. playChallenge, pokeUser and challengeClick each check whether multiplayerScroller_.SelectedButton is set. If it is, they take the button's x position minus screenSize_.width * 0.75 / 2, compare the absolute value with screenSize_.width / 4, and then call either cancelDeletingChallenge or deleteChallenge. Only playChallenge documents the numbers. A future change to the tolerance would have to be made three times, and pokeUser is shaped differently from the other two (an if/else, not an early return), so it is easy to miss.

I'll give the layout switch one home, a showLayout method that takes the target ScrollerType and performs all seven steps. The title lookup goes in a small titleFrameForLayout method. It maps SCROLLER_CHALLENGES to "mp_mpTitle.png", SCROLLER_NEWGAME to "mp_newGameTitle.png" and SCROLLER_SELECTFRIEND to "mp_SelectFriend.png", and returns null for anything else. For null, showLayout leaves the current title frame alone but still replays animateTitle. No caller passes another type today, so this only keeps the method well defined. I prefer a switch over storing the name on the scroller or in a dictionary. The scroller is reloaded from a CCB file on every switch, and the mapping is fixed and small, so a switch keeps it readable next to the other menu code.

FriendOpponentClick differs from the other switches in one way. When the multiplayer system already holds a friends list, it calls friendsReceived(null) on the new scroller after addChild and before loadLayout. I fold that into showLayout under a condition on the target being SCROLLER_SELECTFRIEND, in the same position in the sequence, and move the existing comment with it. Both back steps out of clickBack target other layouts, so they still skip the hand-off, as they do now. That matters. Calling friendsReceived on a scroller about to show the new game layout would be a change in behaviour I have no reason to make.

With showLayout in place, addNewChallenge becomes a single call. NewGameClick and FriendOpponentClick keep their validClick guard and then make one call each. clickBack keeps its three-way decision, but the select friend and new game branches each become a call. The challenges branch still unloads the list, asks delegate_ to unload the multiplayer menu and loads the main menu, because that is a real exit and not a layout switch. I read type() once into a local and chain the branches with else if, in the same order as today. The old challenges test compared (int) casts of the two enum values, which is the same equality as comparing the enums directly. The existing comment about back navigation stays true word for word, including that any other type does nothing.

For the swipe test I add resolveSwipedChallenge(Challenge target). It returns false when no button is selected. Otherwise it applies the unchanged arithmetic, calls cancelDeletingChallenge or deleteChallenge, and returns true. The numeric comment from playChallenge moves onto this method, since that is now where the numbers live. playChallenge and challengeClick return early when it reports true, which matches their current return inside the selected-button branch. pokeUser shows its "Not implemented yet!" alert only when it reports false, which matches its current else branch. The float viewWidth, diff declarations disappear from the three handlers because the helper declares its own locals.

Two worked examples on a 480-wide screen show the swipe result does not move. The reference x is 480 * 0.75 / 2 = 180 and the tolerance is 480 / 4 = 120. With the selected button at x 250, diff is 70. Its absolute value is under 120, so today the cell slides back through cancelDeletingChallenge, and afterwards resolveSwipedChallenge takes the same branch and returns true, so playChallenge returns without playing. With the button at x 320, diff is 140, which is not under 120. Today deleteChallenge raises the confirmation alert, and afterwards the helper does the same. With no button selected, today all three handlers go on to their normal behaviour, and afterwards the helper returns false and they do likewise.

A layout example: tapping back while the select friend list shows. Today clickBack unloads and removes the scroller, loads a new one, loads SCROLLER_NEWGAME, sets the frame named "mp_newGameTitle.png" and animates. Afterwards clickBack calls showLayout(SCROLLER_NEWGAME), which runs those steps in the same order. The title comes from titleFrameForLayout, which yields "mp_newGameTitle.png" for that type. Tapping "friend opponent" with a cached friends list today calls friendsReceived(null) between addChild and loadLayout, and under showLayout it still does, in the same place.

Ordering is the subtle edge case. loadScroller sets and then resets the global CCB position multiplier, and addChild must happen before loadLayout, as it does today. showLayout keeps the sequence exactly. The unload of the old list still happens before the old scroller is removed with cleanup, so any challenge cells it holds are released first. beginChallengeList keeps its own code. It creates the first scroller when there is no old one to unload, and it deliberately leaves the title as loaded from the CCB file, so routing it through showLayout would both fail and change the title.

Nothing public disappears. NewGameClick, FriendOpponentClick, addNewChallenge, clickBack, playChallenge, pokeUser and challengeClick keep their names and signatures. Those are the selectors the CCB files and the scroller cells probably bind to. The main layer loads this menu from "MultiplayerMenu.ccbi" and calls willLeaveMenu, and neither is touched. The three new methods are protected, so no outside code sees new surface, apart from a subclass that might reuse them.

The placement of the new methods follows the file's layout. showLayout sits directly after loadScroller, since it builds a scroller through it. resolveSwipedChallenge sits just before playChallenge, the first handler that uses it. titleFrameForLayout sits after animateTitle, next to the other title handling. The comment in addNewChallenge about being the same switch as NewGameClick without the click check stays accurate, because both now call the same method.

A test should pin down the title and layout pairs. Driving NewGameClick, FriendOpponentClick and both back steps should leave the scroller's type() and the title frame name at the same values they reach today. friendsReceived should be called only when switching to select friend with a non-null friends list. For the swipe path, placing a selected button at x 250 and x 320 on a 480-wide screen should give cancel and confirm respectively from all three handlers. With no selected button, playChallenge should still reach playChallenge on the multiplayer system for a my-turn challenge, and pokeUser should still show its alert.

@@ -48,6 +48,31 @@
         CCBReader.setPositionMultiplier(1f);
         return scroller;
     }
+    /// <summary>
+    /// Replaces the current scroller with a freshly loaded one showing the given layout, puts the
+    /// matching title on titleSprite_ and replays the title animation. A scroller must already
+    /// exist, so the first one is still created by beginChallengeList.
+    /// </summary>
+    protected void showLayout(ScrollerType layout)
+    {
+        this.multiplayerScroller_.unloadCurrentList();
+        this.multiplayerScroller_.removeFromParentAndCleanup(true);
+        this.multiplayerScroller_ = this.loadScroller();
+        this.addChild(this.multiplayerScroller_);
+        // When the friends list is already loaded, it is handed to the scroller before the select
+        // friend layout is built, instead of waiting for a friends notification.
+        if (layout == ScrollerType.SCROLLER_SELECTFRIEND && GameManager.sharedGameManager().multiplayerSystem().friendsList() != null)
+        {
+            this.multiplayerScroller_.friendsReceived(null);
+        }
+        this.multiplayerScroller_.loadLayout(layout);
+        string titleFrame = this.titleFrameForLayout(layout);
+        if (titleFrame != null)
+        {
+            this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName(titleFrame));
+        }
+        this.animateTitle();
+    }
     public void beginChallengeList()
     {
         this.multiplayerScroller_ = this.loadScroller();
@@ -85,13 +110,7 @@
     public void addNewChallenge()
     {
         // Same switch to the new game layout as NewGameClick, but without the click check.
-        this.multiplayerScroller_.unloadCurrentList();
-        this.multiplayerScroller_.removeFromParentAndCleanup(true);
-        this.multiplayerScroller_ = this.loadScroller();
-        this.addChild(this.multiplayerScroller_);
-        this.multiplayerScroller_.loadLayout(ScrollerType.SCROLLER_NEWGAME);
-        this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName("mp_newGameTitle.png"));
-        this.animateTitle();
+        this.showLayout(ScrollerType.SCROLLER_NEWGAME);
     }
     public void NewGameClick(object target)
     {
@@ -99,13 +118,7 @@
         {
             return;
         }
-        this.multiplayerScroller_.unloadCurrentList();
-        this.multiplayerScroller_.removeFromParentAndCleanup(true);
-        this.multiplayerScroller_ = this.loadScroller();
-        this.addChild(this.multiplayerScroller_);
-        this.multiplayerScroller_.loadLayout(ScrollerType.SCROLLER_NEWGAME);
-        this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName("mp_newGameTitle.png"));
-        this.animateTitle();
+        this.showLayout(ScrollerType.SCROLLER_NEWGAME);
     }
     public void FriendOpponentClick(object target)
     {
@@ -113,19 +126,7 @@
         {
             return;
         }
-        this.multiplayerScroller_.unloadCurrentList();
-        this.multiplayerScroller_.removeFromParentAndCleanup(true);
-        this.multiplayerScroller_ = this.loadScroller();
-        this.addChild(this.multiplayerScroller_);
-        // When the friends list is already loaded, it is handed to the scroller before the layout
-        // is built, instead of waiting for a friends notification.
-        if (GameManager.sharedGameManager().multiplayerSystem().friendsList() != null)
-        {
-            this.multiplayerScroller_.friendsReceived(null);
-        }
-        this.multiplayerScroller_.loadLayout(ScrollerType.SCROLLER_SELECTFRIEND);
-        this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName("mp_SelectFriend.png"));
-        this.animateTitle();
+        this.showLayout(ScrollerType.SCROLLER_SELECTFRIEND);
     }
     /// <summary>
     /// Button 0 deletes the challenge. The challenge is removed from the their-turn list, or from
@@ -257,30 +258,42 @@
         alert.Delegate = this;
         this.currentChallenge_ = challenge;
     }
+    /// <summary>
+    /// Resolves a tap on a challenge cell while a cell is in its swiped state. Returns false when
+    /// no button is selected, and true once the delete has been cancelled or sent for
+    /// confirmation.
+    /// </summary>
+    protected bool resolveSwipedChallenge(Challenge target)
+    {
+        if (this.multiplayerScroller_.SelectedButton == null)
+        {
+            return false;
+        }
+        // Swipe-to-delete test. On a 480-wide screen the reference x is 480*0.75/2 = 180 and
+        // the tolerance is 480/4 = 120. A selected button between x 60 and 300 cancels the
+        // delete, and anything farther out asks for confirmation.
+        float viewWidth = this.screenSize_.width * 0.75f / 2;
+        float diff = this.multiplayerScroller_.SelectedButton.Position.x - viewWidth;
+        if (StdC.fabsf(diff) < this.screenSize_.width / 4)
+        {
+            this.multiplayerScroller_.cancelDeletingChallenge(target);
+        }
+        else
+        {
+            this.deleteChallenge(target);
+        }
+        return true;
+    }
     public void playChallenge(Challenge target)
     {
         if (!target.menuItemSprite().validClick())
         {
             return;
         }
-        float viewWidth, diff;
         // While a cell is in its swiped state, a tap only resolves the delete and never plays the
         // challenge.
-        if (this.multiplayerScroller_.SelectedButton != null)
-        {
-            // Swipe-to-delete test. On a 480-wide screen the reference x is 480*0.75/2 = 180 and
-            // the tolerance is 480/4 = 120. A selected button between x 60 and 300 cancels the
-            // delete, and anything farther out asks for confirmation.
-            viewWidth = this.screenSize_.width * 0.75f / 2;
-            diff = this.multiplayerScroller_.SelectedButton.Position.x - viewWidth;
-            if (StdC.fabsf(diff) < this.screenSize_.width / 4)
-            {
-                this.multiplayerScroller_.cancelDeletingChallenge(target);
-            }
-            else
-            {
-                this.deleteChallenge(target);
-            }
+        if (this.resolveSwipedChallenge(target))
+        {
             return;
         }
         Challenge challenge = target;
@@ -303,21 +316,7 @@
         {
             return;
         }
-        float viewWidth, diff;
-        if (this.multiplayerScroller_.SelectedButton != null)
-        {
-            viewWidth = this.screenSize_.width * 0.75f / 2;
-            diff = this.multiplayerScroller_.SelectedButton.Position.x - viewWidth;
-            if (StdC.fabsf(diff) < this.screenSize_.width / 4)
-            {
-                this.multiplayerScroller_.cancelDeletingChallenge(target);
-            }
-            else
-            {
-                this.deleteChallenge(target);
-            }
-        }
-        else
+        if (!this.resolveSwipedChallenge(target))
         {
             UIAlertView alert = new UIAlertView().initWithTitle("Oops!", "Not implemented yet!", null, "OK", null);
             alert.show();
@@ -329,19 +328,8 @@
         {
             return;
         }
-        float viewWidth, diff;
-        if (this.multiplayerScroller_.SelectedButton != null)
-        {
-            viewWidth = this.screenSize_.width * 0.75f / 2;
-            diff = this.multiplayerScroller_.SelectedButton.Position.x - viewWidth;
-            if (StdC.fabsf(diff) < this.screenSize_.width / 4)
-            {
-                this.multiplayerScroller_.cancelDeletingChallenge(target);
-            }
-            else
-            {
-                this.deleteChallenge(target);
-            }
+        if (this.resolveSwipedChallenge(target))
+        {
             return;
         }
         Challenge challenge = target;
@@ -464,42 +452,43 @@
         this.splashBlack_.runAction((CCAction)CCEaseIn.actionWithAction(scaleBlack, 0.1f));
     }
 
+    /// <summary>
+    /// Title frame shown above each scroller layout. Layouts without a title of their own return
+    /// null, and the current title is left in place.
+    /// </summary>
+    protected string titleFrameForLayout(ScrollerType layout)
+    {
+        switch (layout)
+        {
+            case ScrollerType.SCROLLER_CHALLENGES:
+                return "mp_mpTitle.png";
+            case ScrollerType.SCROLLER_NEWGAME:
+                return "mp_newGameTitle.png";
+            case ScrollerType.SCROLLER_SELECTFRIEND:
+                return "mp_SelectFriend.png";
+            default:
+                return null;
+        }
+    }
+
     public void clickBack()
     {
         // Back navigation goes from select friend to new game, from new game to challenges, and
         // from challenges to the main menu. Any other scroller type does nothing.
-        if (this.multiplayerScroller_.type() == ScrollerType.SCROLLER_SELECTFRIEND)
+        ScrollerType current = this.multiplayerScroller_.type();
+        if (current == ScrollerType.SCROLLER_SELECTFRIEND)
+        {
+            this.showLayout(ScrollerType.SCROLLER_NEWGAME);
+        }
+        else if (current == ScrollerType.SCROLLER_CHALLENGES)
         {
             this.multiplayerScroller_.unloadCurrentList();
-            this.multiplayerScroller_.removeFromParentAndCleanup(true);
-            this.multiplayerScroller_ = this.loadScroller();
-            this.addChild(this.multiplayerScroller_);
-            this.multiplayerScroller_.loadLayout(ScrollerType.SCROLLER_NEWGAME);
-            this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName("mp_newGameTitle.png"));
-            this.animateTitle();
-        }
-        else
-        {
-            if ((int)this.multiplayerScroller_.type() == (int)ScrollerType.SCROLLER_CHALLENGES)
-            {
-                this.multiplayerScroller_.unloadCurrentList();
-                this.delegate_.unloadMultiplayerMenu();
-                this.delegate_.loadMainMenu();
-            }
-            else
-            {
-                if (this.multiplayerScroller_.type() == ScrollerType.SCROLLER_NEWGAME)
-                {
-                    this.multiplayerScroller_.unloadCurrentList();
-                    this.multiplayerScroller_.removeFromParentAndCleanup(true);
-                    this.multiplayerScroller_ = this.loadScroller();
-                    this.addChild(this.multiplayerScroller_);
-                    
-                    this.multiplayerScroller_.loadLayout(ScrollerType.SCROLLER_CHALLENGES);
-                    this.titleSprite_.setDisplayFrame(CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName("mp_mpTitle.png"));
-                    this.animateTitle();
-                }
-            }
+            this.delegate_.unloadMultiplayerMenu();
+            this.delegate_.loadMainMenu();
+        }
+        else if (current == ScrollerType.SCROLLER_NEWGAME)
+        {
+            this.showLayout(ScrollerType.SCROLLER_CHALLENGES);
         }
     }
     public override void willLeaveMenu()
